The 2015 takeover form has no keyboard shortcuts of its own for tallozButton and ListaButton, so someone working through many clients must tab or reach for the mouse. Ctrl+O and Ctrl+P should press them from anywhere on the form, and only while the button is usable.

This part of the form only declares things: the header comment describes constants, controls and per-run strings, and the class ends with three uninitialised strings. Nothing here reacts to the keyboard, so Ctrl+O or Ctrl+P gets only whatever OsForm or the focused control does with it, which is probably nothing. The two actions worth reaching quickly are the ones behind tallozButton and ListaButton. I leave the takeover itself without a shortcut, because it probably writes data and should stay a deliberate click.

I override ProcessCmdKey instead of handling KeyDown. A KeyDown handler on the form needs KeyPreview switched on and an event subscription in the constructor, whereas command keys travel from the focused control up through its parents and need no setup. Pressing the button through PerformClick also means the existing click handlers run as they are, so I duplicate none of their logic and need not know their names.

The combination has to match exactly. Ctrl+O gives Keys.Control | Keys.O and selects tallozButton; today the same key goes straight to the inherited handling. AltGr+O on a Hungarian keyboard arrives with Alt set as well, so it matches neither comparison and typing is not disturbed. Plain O also falls through to the base call. If ListaButton is disabled or hidden, CanSelect is false, and Ctrl+P goes to the base class instead of being swallowed. A focused control that consumes one of these keys itself still wins, since it sees the key first.

The header comment should mention the method, as it otherwise reads as if the file held only declarations. FoForm creates the form with its parameterless constructor and subscribes to BezarEvent, and neither is affected. I still have to check that OsForm gives these two combinations no other meaning. A test should pin that Ctrl+O clicks tallozButton once on a shown form, that Ctrl+P does nothing to a disabled ListaButton, and that an unrelated key reaches the base handling.

@@ -4,7 +4,8 @@
  * few per-run strings. The Levonas, Berpotlek, EgyebJuttatas and TBEllatas lists come in pairs: a
  * code list and a full column list repeated in numbered groups. Each code list names the first
  * column of every group in its matching full list. All values are compile-time constants or
- * instance fields that start at their defaults.
+ * instance fields that start at their defaults. The one method, ProcessCmdKey, ties keyboard
+ * shortcuts to two of the buttons.
  */
 using System.Windows.Forms;
 using System.Data.Common;
@@ -154,5 +155,25 @@
         private string FeldolgozottSzemelyAdoszam;
         private string RiportCim;
 
+        /// <summary>
+        /// Ctrl+O presses tallozButton and Ctrl+P presses ListaButton. While the button is disabled
+        /// or hidden, the key is left to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Button gomb = null;
+            if (keyData == (Keys.Control | Keys.O))
+                gomb = tallozButton;
+            else if (keyData == (Keys.Control | Keys.P))
+                gomb = ListaButton;
+
+            if (gomb != null && gomb.CanSelect)
+            {
+                gomb.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
     }
 }
